Enabling ReloadOnChange has no visible effect on the configuration objects we inject. The files are watched and the configuration root reloads, but each [FromConfiguration] object is bound once at registration and registered as a singleton, so consumers keep the startup values until the process restarts. When reload is enabled, the registered objects should pick up edited values while the application runs. A reloaded section that no longer binds or fails validation must not corrupt the live object: its previous values stay in place and the problem is logged. With reload disabled, nothing changes.

Today, `ComposeConfiguration` passes `options.ReloadOnChange` to every `AddJsonFile` call. That covers `appsettings.json`, the environment file and every file found in the configuration folder. The configuration root therefore really does reload when a watched file changes. The objects the library hands out work differently. `RegisterConfigurationFor` reads the section once with `GetSection(root).Get(configurationType)`, validates the result and registers it through `services.AddSingleton(configurationType, settings)`. Nothing ties that instance to the reload. The option reaches the configuration root but never reaches the objects people actually inject, and those objects are the main product of this library.

Here is a concrete case. Take a class `DatabaseSettings` with an `int Port` property, marked `[FromConfiguration]` with its root set to `Database`, and a folder file `Database.json` containing `{"Database":{"Port":5432}}`, with reload enabled. The registered singleton has `Port` set to 5432. If the file is edited to 6543, `ConfigurationRoot["Database:Port"]` becomes "6543" after the reload, but the injected `DatabaseSettings` still reports 5432. After my change, the same injected instance reports 6543 once the reload fires.

The singleton has to stay the same object. Consumers hold a reference to it, and `ComposedConfiguration.Register(settings)` probably keeps that same reference for later lookups through `TryGetConfigurationFor`. Swapping registrations at runtime is not possible either, because the container is built long before any reload. So the change has to update the existing instance in place. I subscribe with `ChangeToken.OnChange(configuration.GetReloadToken, ...)` from `Microsoft.Extensions.Primitives`. That namespace comes with the ASP.NET Core framework the file already depends on, so the only new import is that using. `OnChange` re-registers on each new token, so one subscription per type follows every later reload.

The obvious shortcut would be `configuration.GetSection(root).Bind(settings)` straight onto the live object, and I avoid it for two reasons. First, binding into an existing instance merges into collections instead of replacing them, so a list property would grow with every reload. Second, binding over the live object commits values before validation has run, so a file that fails validation would still leave the singleton half updated. Instead, the reload callback binds a fresh copy with the same `Get(configurationType)` call that registration uses. It validates that copy, and only if the copy is valid does it copy the values onto the registered instance. The copy goes property by property over the public instance properties that have both a public getter and a public setter and no index parameters. Those are the properties the binder itself fills, so nothing the binder would not have touched gets overwritten.

The validation logic is needed in both places. I move `ValidationContext` plus `Validator.TryValidateObject(..., validateAllProperties: true)` into a small private `Validate` helper that returns the result list. The registration path keeps exactly its current behaviour on top of that list. It logs "Some validation error occured while parsing {root} configuration object:", logs each message, and then throws "Invalid Configuration object found". The reload path cannot throw, because nobody is there to catch the exception and a bad edit should not take the application down. It logs the errors with a message saying the previous values are kept, and then it returns.

A reload can also produce input that cannot be converted at all. Suppose `Port` is edited to "abc". `Get` then throws an `InvalidOperationException` from the binder. At startup that exception propagates as it does now. Inside the change callback it would escape onto the watcher's thread, so I catch it there, log it and keep the previous values. With that, the "abc" case leaves `Port` at 5432 and writes an error to the log. A violated `[Required]` or `[Range]` attribute behaves the same way and is logged through the validation branch.

A section can also disappear on reload, for example when the key is renamed or the file is emptied. At registration a null result leads to a default instance plus a template file written into the configuration folder. On reload I do not want to create files while the application runs, and resetting a live object to defaults is rarely what someone editing a file wants. So a null result logs a warning and keeps the current values.

The subscription is added only when `options.ReloadOnChange` is true. It sits right after `ComposedConfiguration.Register(settings)`, so it runs exactly once per type. Later calls for an already composed type return early through `TryGetConfigurationFor` and never reach it. With reload disabled, `RegisterConfigurationFor` behaves as it does now apart from the validation helper, which gives the same results. The options object used is the one passed in. For the parameterless overloads that is `LastUsedOptions`. For `RegisterConfigurations(services, options)` it is whatever the caller supplies, and I document that on the `options` parameter there.

The callback needs the configuration root, but `ConfigurationRoot` is a nullable static property, and inside a lambda the compiler forgets the null check made by the guard. So right after `Guard.Against.Null(ConfigurationRoot, ...)` I capture it in a local, `configuration`, and pass that to the tracking method. Capturing it also pins the subscription to the root the object was bound from, even if `BuildConfiguration` were called again later.

Thread safety has to be considered as well. The copy sets properties one at a time from the callback thread while request threads may be reading them, so a reader could briefly see a mix of old and new values. That is the usual trade-off for in-place refresh, and it is still much better than never seeing the new values. Making it atomic would require replacing the instance, and that breaks every reference consumers already hold. File watchers also tend to fire more than once per save. Each firing binds, validates and copies the same values again, which is harmless apart from a repeated debug line.

The example makes the new behaviour easy to check in a test. Point the configuration path at a temporary folder, write `Database.json`, build the configuration with reload enabled and register `DatabaseSettings`. Keep the resolved instance, rewrite the file with Port 6543, and trigger the reload either by waiting on the file watcher or by calling `Reload()` on the root. Then assert that the same reference now reports 6543. A second case writes "abc" and asserts that the value stays at 6543 and that nothing is thrown. A third uses a required property left empty and checks the same. A fourth case runs with reload disabled and asserts that the instance keeps its startup value after a `Reload()`. That pins down that the new behaviour depends on the existing option.

Finally, the existing comments stay accurate. The note in `BuildConfiguration` still says the default is no reload, which remains true, and the comment about the instance being recorded statically still describes `ComposedConfiguration`. Only the new code and the `options` parameter of `RegisterConfigurations` get new comments, including one explaining why a fresh copy is bound instead of binding onto the live object.

@@ -7,6 +7,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Serilog;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Primitives;
 using Newtonsoft.Json;
 using Aldavo.Labs.AspNetCore.ConfigurationBuilder.Attributes;
 using Aldavo.Labs.Utilities.Guard;
@@ -176,7 +177,8 @@
     ///     Service Injection Container 
     /// </param>
     /// <param name="options">
-    ///     Options given during configuration building
+    ///     Options given during configuration building. When ReloadOnChange is set, the
+    ///     registered instances are refreshed in place each time the configuration reloads
     /// </param>
     /// <returns>
     ///     Injection Container object in order to allow Method chaining
@@ -262,6 +264,8 @@
 
         // To load the configuration, we need the configuration root
         Guard.Against.Null(ConfigurationRoot, nameof(ConfigurationRoot));
+        // Keep the root the object is bound from, reloads are followed on that same root
+        var configuration = ConfigurationRoot;
         
         // Retrieve the configuration bloc
         var settings = ConfigurationRoot
@@ -293,11 +297,7 @@
         Guard.Against.Null(settings, nameof(settings));
         // Validation also covers default instances, so a required attribute on a missing section
         // stops startup instead of registering an empty object.
-        var ctx     = new ValidationContext(settings);
-        var results = new List<ValidationResult>();
-                
-        // Will contains any validation errors while parsing
-        Validator.TryValidateObject(settings, ctx, results, validateAllProperties: true);
+        var results = Validate(settings);
                 
         // Display errors
         if (results.Any())
@@ -320,9 +320,97 @@
         // Register the new instance
         ComposedConfiguration.Register(settings);
 
+        // With reload enabled, the singleton follows the configuration files: each reload binds a
+        // fresh copy, validates it and copies its values onto the registered instance.
+        if (options.ReloadOnChange)
+            TrackReloads(configuration, configurationType, root, settings);
+
         Log.Debug($"  - Injecting Singleton Configuration : {configurationType.Name}");
 
         // Return the configuration object
         return settings;
     }
+
+    /// <summary>
+    ///     Validate a configuration object with its data annotations
+    /// </summary>
+    /// <param name="settings">
+    ///     The configuration object to validate
+    /// </param>
+    /// <returns>
+    ///     All validation errors found, empty when the object is valid
+    /// </returns>
+    private static List<ValidationResult> Validate(object settings) {
+        var ctx     = new ValidationContext(settings);
+        var results = new List<ValidationResult>();
+
+        // Will contains any validation errors while parsing
+        Validator.TryValidateObject(settings, ctx, results, validateAllProperties: true);
+
+        return results;
+    }
+
+    /// <summary>
+    ///     Keep a registered configuration object in line with the configuration files
+    ///     each time the configuration root reloads
+    /// </summary>
+    /// <param name="configuration">
+    ///     Configuration root the object has been bound from
+    /// </param>
+    /// <param name="configurationType">
+    ///     The Configuration Object type
+    /// </param>
+    /// <param name="root">
+    ///     Configuration section key of the object
+    /// </param>
+    /// <param name="settings">
+    ///     The registered singleton instance to refresh
+    /// </param>
+    private static void TrackReloads(IConfigurationRoot configuration, Type configurationType, string root, object settings) {
+        ChangeToken.OnChange(configuration.GetReloadToken, () =>
+        {
+            Log.Debug($"  ~ Reloading Configuration : {configurationType.Name}");
+
+            // Bind a fresh copy: binding over the live instance would append to its collections
+            // and could leave it half updated when validation fails
+            object? reloaded;
+            try
+            {
+                reloaded = configuration.GetSection(root).Get(configurationType);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"  x Unable to reload {root} configuration object, previous values are kept: {e.Message}");
+                return;
+            }
+
+            if (reloaded is null)
+            {
+                Log.Warning($"  ! Configuration for {configurationType.Name} at key {root} has not been found after reload, previous values are kept");
+                return;
+            }
+
+            var results = Validate(reloaded);
+
+            if (results.Any())
+            {
+                Log.Error($"  x Some validation error occured while reloading {root} configuration object, previous values are kept:");
+
+                // Display all errors
+                foreach (var v in results)
+                    Log.Error($"    - {v.ErrorMessage}");
+
+                return;
+            }
+
+            // Copy the new values onto the registered singleton so every holder sees them
+            foreach (var property in configurationType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() is null || property.GetSetMethod() is null || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                property.SetValue(settings, property.GetValue(reloaded));
+            }
+        });
+    }
 }
